Edits to the current language file are ignored until the player switches to another language and back, even across session changes. That makes checking a translation in game slow. An edited file should be picked up at the next reload, without switching language.

Today `Reload` returns early whenever the selected language equals `_loaded`. A session change seen by `Pump`, or a language-change event, therefore never re-reads a file that is already in force. The comment admits that edits only show up after moving to another language and back. The cause is that `_loaded` records only which language was read, not which version of its file.

I want to remember the file's last write time next to `_loaded`. The early return then applies only when both the language and that time are unchanged. I considered dropping the early return so every `Reload` reads the file again. But `Pump` runs on each session change, and a broken file would then be parsed and warned about every time. That is exactly what setting `_loaded` before the read is meant to prevent. A write-time check costs one stat per reload. A failing file is still tried once per write, not on every call. I store the stamp before reading, for the same reason `_loaded` is set first.

There are a few edge cases. English and invalid names never load a file, so the stamp helper returns `DateTime.MinValue` for them and nothing changes there. For a missing file, `File.GetLastWriteTimeUtc` probably returns a fixed early date rather than throwing. A missing file therefore stays a no-op until the player creates it, after which it loads at the next reload. Any exception falls back to `DateTime.MinValue`. The ledger teardown resets every field, so it must clear `_stamp` as well. Otherwise the comment there would become false. The comments in `Reload` need rewording to match.

For example, take German in force and its file then edited. Under the present lines, the next session change gives selected "German" equal to `_loaded` "German", so `Reload` returns and the old words stay. Under the new lines the stored stamp differs from the file's new write time, so the file is read again and `Lang.Changed` fires. With an untouched file both stamps match and nothing is read. A test should pin down three things: an unchanged file is not re-read, a rewritten file is re-read, and English never consults the disk.

@@ -268,6 +268,7 @@
 
         static IReadOnlyDictionary<string, string> _english;
         static string _loaded;           // the language whose file is in force
+        static DateTime _stamp;          // the write time of that file when it was read
         static int _session;             // the session Pump last saw
         static bool _checked;            // Pump has run at least once
 
@@ -288,6 +289,7 @@
             {
                 Localization.OnLanguageChange -= Reload;
                 _loaded = null;
+                _stamp = DateTime.MinValue;
                 _english = null;
                 _session = 0;
                 _checked = false;
@@ -319,13 +321,24 @@
         {
             string selected = Selected();
             if (string.IsNullOrEmpty(selected)) selected = LangRules.English;
-            // A language already in force is not read again, even after a session change. Edits to
-            // its file take effect only after the selection moves to another language and back.
-            if (string.Equals(selected, _loaded, StringComparison.Ordinal)) return;
-            // Set before reading, so a failing file is not retried or warned about on every call.
-            // English stays in force meanwhile.
+            // A language already in force is read again only when its file's write time has
+            // changed, so edits take effect at the next session change or language change.
+            DateTime stamp = Stamp(selected);
+            if (string.Equals(selected, _loaded, StringComparison.Ordinal) && stamp == _stamp) return;
+            // Set before reading, so a failing file is not retried or warned about on every call
+            // until it is written again. English stays in force meanwhile.
             _loaded = selected;
+            _stamp = stamp;
             Lang.Use(Read(selected));
+        }
+
+        // the last write time of a language's file; English, invalid names and unreadable
+        // folders all give the same fixed value.
+        static DateTime Stamp(string language)
+        {
+            if (!LangRules.Loads(language)) return DateTime.MinValue;
+            try { return File.GetLastWriteTimeUtc(Path.Combine(Folder, LangRules.FileName(language))); }
+            catch (Exception) { return DateTime.MinValue; }
         }
 
         static LangBook Read(string language)
